The customer record gives an available-credit figure, but every screen that takes an order has to repeat the same comparison against that figure. Overdue balances, which the record also carries, play no part in that figure at all. I want the record itself to say whether a customer has an overdue balance, and whether an order amount fits their credit. Callers should be able to choose to refuse customers with overdue balances.

Today the class exposes three float amounts (LimiteCredito, Saldo, SaldoVencido) and one derived value, CreditoDisponible, which returns LimiteCredito - Saldo with no clamping. The comment inside that getter says outright that SaldoVencido is not used. The special-order screen probably does its own credit check, since it copies LimiteCredito and Saldo into its own fields. Any other order screen would have to redo that arithmetic. It would also have to decide on its own what an overdue balance means. That interpretation belongs to the customer record, so the gap sits in this class.

I want two read-only additions next to CreditoDisponible. TieneSaldoVencido is true when SaldoVencido > 0. PuedeCubrir(float importe, bool rechazarConSaldoVencido = false) answers whether an amount fits. With the flag off it compares importe <= CreditoDisponible. With the flag on it first refuses any customer with an overdue balance. I keep CreditoDisponible unchanged rather than subtracting SaldoVencido into it. No caller shown reads that figure, and its documented meaning is limit minus balance. Changing it would silently alter that documented meaning. An optional parameter keeps the simple call short and makes the stricter policy explicit at the call site. A second method for the same question would only duplicate the comparison.

Edge cases follow from the unclamped subtraction. A customer with LimiteCredito 1000 and Saldo 1200 has CreditoDisponible -200, so PuedeCubrir(50) is false. PuedeCubrir(0) is also false, because 0 <= -200 fails. That is consistent: an over-limit customer fits nothing. A customer with LimiteCredito 5000, Saldo 1000 and SaldoVencido 300 has CreditoDisponible 4000. PuedeCubrir(2500) is true, but PuedeCubrir(2500, true) is false because TieneSaldoVencido holds. An amount exactly equal to CreditoDisponible fits, since the comparison is inclusive. The amounts are single-precision floats, so an amount that should land exactly on the boundary may round to either side. I note this in the summary rather than adding a tolerance, which would be a policy of its own. A negative SaldoVencido, probably a credit note, does not count as overdue, because the check is strictly greater than zero.

Nothing else in the class needs to change. The additions have no setters, so anything that fills the record field by field still only touches the existing settable properties. The file header describes CreditoDisponible as the only computed member, so it gets a sentence about the new helpers. Existing callers keep compiling and behaving as now, because no member is renamed or altered.

A test should pin down the over-limit case giving false for any positive amount, and the inclusive boundary with round numbers such as limit 1000, balance 400, amount 600. It should show that the overdue flag only matters when the caller passes true, and that SaldoVencido of 0 or below never blocks.

@@ -2,6 +2,8 @@
  * Holds one customer record as a flat set of settable string fields, three float amounts and a
  * list of DimensionDTO entries, with no validation. CreditoDisponible is computed on each read
  * from LimiteCredito and Saldo, so it follows their current values and cannot be set.
+ * TieneSaldoVencido and PuedeCubrir are read-only helpers built on those same amounts, so order
+ * screens can ask whether an amount fits without repeating the credit arithmetic.
  */
 using System.Collections.Generic;
 
@@ -50,6 +52,31 @@
                 return (LimiteCredito - Saldo);
             }
         }
+
+        /// <summary>
+        /// True when SaldoVencido is greater than zero; zero or negative amounts are not overdue.
+        /// </summary>
+        public bool TieneSaldoVencido
+        {
+            get
+            {
+                return SaldoVencido > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an amount fits in CreditoDisponible (inclusive, with float rounding).
+        /// When rechazarConSaldoVencido is true, any overdue balance refuses the amount regardless
+        /// of the credit left.
+        /// </summary>
+        public bool PuedeCubrir(float importe, bool rechazarConSaldoVencido = false)
+        {
+            if (rechazarConSaldoVencido && TieneSaldoVencido)
+            {
+                return false;
+            }
+            return importe <= CreditoDisponible;
+        }
         public string Bloqueado { get; set; }
         public string UltimaModificacion { get; set; }
         public string Reserva { get; set; }
